When a recognised parameter name arrives with an empty element list, parameter extraction for StopAnticipated, ExtractionPartInitialization and the G923 basic extractor cycle stops with an InvalidOperationException. A name that is simply absent causes no such failure. An empty list should count as an absent name: nothing is stored or flagged, the other parameters are still read, the first two functions still get their usual defaults, and the cycle parameter stays untouched. The rule for reading, storing and flagging a value is also repeated for all nine parameters; it should be stated once, so they cannot drift apart. Non-empty lists must give the same results as today.

All three methods do the same thing for each parameter name they recognise. They take the first element of the list, wrap it, convert it with GetFunctionParameter, hand the result to a setter, and then set a flag on that same element through BothHolder63. The only things that vary are the setter, the int or double type, and the embedded position the flag is read from. That sequence is written out nine times: three times for StopAnticipated, four for ExtractionPartInitialization and twice for the cycle.

Every copy calls First on the list without asking whether it holds anything. The comment above the first loop admits this outright: an empty list makes First throw InvalidOperationException. The exception leaves the foreach immediately, so entries that come later in the map are never looked at. In the first two methods the default step, which only runs after the loop, is never reached either.

That is an odd result, because the code already has a good answer for a parameter with no value. If the name is missing from the map, no branch runs. The first two methods then give a default to any slot whose check does not pass, and the cycle method leaves its parameter as it was. A name with nothing under it carries exactly as much information as a missing name, so I want it to follow the same path.

Take a StopAnticipated call whose map holds the text of message 4852 with an empty list, followed by the text of 4855 with one element. Today the first entry enters its branch, First throws while the argument for InstanceHolder0582 is being built, and the 4855 element is neither stored nor flagged. With the new lines the first entry does nothing, the loop moves on, 4855 is stored through StaticHolder0982 and its element is flagged from position 59284. The 4852 slot is then left to the default step, just as if its name had never appeared.

Now take the ordinary case, the same 4852 name with two elements. Today the first one is converted to int and stored, then flagged according to whether the integer at 59280 is nonzero, and the second is ignored. The new lines do the same. I am deliberately not giving the second element a meaning, since nothing here says what a repeated parameter should do.

The smallest fix would be a check at the top of each loop that skips entries with an empty list. I decide against it for a concrete reason. Such a check would look at the list of every entry, including names that match no branch, and today those lists are never touched. A map that carries an unrecognised name with a null list passes through now and would start to throw. The emptiness test therefore belongs inside a recognised branch, and repeating it nine times would only make the duplication worse.

So I put the whole step in one private method, ApplyFirstElement. It receives the list, the embedded position for the flag, and a delegate that converts and stores the element. Each branch keeps what is really its own: the name it matches, the position, the setter and the numeric type. The emptiness rule and the flag rule then exist in one place, and a tenth parameter would pick them up without anyone having to remember them.

I choose a delegate over a helper that returns the converted value because of ordering. Today the value is stored first and the flag is set afterwards, so a conversion or a setter that throws leaves the element unflagged. A helper that returned the value would have to flag before the caller stored it, or leave flagging to the caller and so keep half of the repetition. With the delegate, the helper invokes the store and only then reads the embedded integer and sets the flag, which is the present order.

The delegate also takes the element, not an already converted value. That way the helper does not have to state what GetFunctionParameter or the wrapper returns, and the int and double branches can share it without a type parameter. Each conversion expression stays in its branch next to the setter that consumes it, where a reader can check that the two agree. The one addition this needs is the System namespace import for Action.

For the emptiness test I use Any, not the Count property. On a recognised name with a null list, First throws ArgumentNullException today, and Any throws the same exception type. Count would turn that into a NullReferenceException. A null list is a different fault from an empty one, and I have no grounds for hiding it or changing how it surfaces, so that case stays as it is.

The lambdas capture the loop variable and the cast function. That is safe here because ApplyFirstElement invokes the delegate before it returns and never keeps it, so no lambda outlives its own iteration. The cost is a small allocation for each entry visited, which I accept: a call carries a handful of parameters at most, probably fewer.

The cycle method needs the most care in wording, because it has no default step. For its two names, the texts of messages 9086 and 8329, an empty list means SetParameter is not called and the cycle keeps whatever value it already has. That matches what an absent name does there. I extend its summary to say so, because someone used to the other two methods could easily expect a default.

Some comments have to move with the behaviour. The remark that an empty list makes First throw becomes false, and the explanation of the flag now belongs beside the shared step, not in the first branch. The header description also has to mention the empty-list rule. The name matching stays as it is, with its ordinal comparison and its lookup of the message text in every branch. The class is constructed with _NbChannel and _Features, both handed to the base constructor, and none of this affects that.

Tests should pin the empty list for each of the nine names: no exception, no setter call, no flag, and later entries still processed. For the first two functions they should also confirm that an empty list ends in the same state as a missing name, and for the cycle that an existing value survives. Beside those I want a list of two elements where only the first is stored and flagged, a store that throws and leaves its element unflagged, and a null list under both a recognised and an unrecognised name. Each branch's position, from 59280 to 59312 in steps of four, deserves an assertion too, since a swapped number is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,14 @@
 /*
  * Fills the parameters of interpreted functions from code elements grouped by parameter name. Each
  * method casts the function to one concrete type and walks the name-to-elements map. For each
- * recognised name, it converts the first element to an int or double, stores it through a
- * ServiceLocator setter, and flags that element from an embedded integer. The first two methods
- * then give a default to each slot whose check does not pass. The order matters: defaults are
+ * recognised name, the shared ApplyFirstElement step takes the first element, has the method
+ * convert it to an int or double and store it through a ServiceLocator setter, and then flags
+ * that element from an embedded integer. A recognised name whose element list is empty counts as
+ * absent: nothing is stored or flagged for it. The first two methods then give a default to each
+ * slot whose check does not pass. The order matters: defaults are
  * applied only after the loop has stored the values actually present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,28 @@
     public partial class SwissDT26_6NCEISO : ISOFanucTypeA
     {
         /// <summary>
+        /// Stores one recognised parameter from the first element of its list and then flags that
+        /// same element. An empty list does nothing, so the parameter is left as if its name were
+        /// absent.
+        /// </summary>
+        /// <param name="elements">The code elements grouped under the recognised name.</param>
+        /// <param name="flagPosition">The embedded position of the integer that decides the flag.</param>
+        /// <param name="store">Converts the element it is given and stores the result.</param>
+        private static void ApplyFirstElement(List<SyntaxAnalyserCodeElement> elements, int flagPosition, Action<SyntaxAnalyserCodeElement> store)
+        {
+            // Any is used rather than Count so that a null list still throws ArgumentNullException.
+            if (!elements.Any())
+                return;
+
+            SyntaxAnalyserCodeElement element = elements.First();
+            store(element);
+
+            // The flag is set only once the value has been stored. It is true when the embedded
+            // integer is nonzero.
+            ServiceLocator.BothHolder63.SetFlag(element, ServiceLocator.EmbeddedDataReader.GetInt(flagPosition) != 0);
+        }
+
+        /// <summary>
         /// Handles the three parameter names of StopAnticipated, all read as int. A default is then
         /// filled in for any slot whose check does not pass.
         /// </summary>
@@ -28,9 +53,9 @@
             // The direct cast throws InvalidCastException when the function is of any other type.
             TMCISOLanguageBase.StopAnticipated f = (TMCISOLanguageBase.StopAnticipated)fun;
 
-            // Names that match none of the resource strings are skipped without effect. Only the
-            // first element of each list is read, so an empty list makes First throw
-            // InvalidOperationException.
+            // Names that match none of the resource strings are skipped without effect, and their
+            // lists are never touched. For a recognised name only the first element is read, and
+            // an empty list leaves the slot to the default step below.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> d in orderParam)
             {
                 // The comparison uses ordinal string equality with the text returned for each
@@ -38,22 +63,20 @@
                 if (d.Key == ServiceLocator.StringResources.GetMessage(4852))
                 {
                     // GetFunctionParameter receives the key together with the wrapped first
-                    // element, and its int result is stored through InstanceHolder0582.
-                    ServiceLocator.InstanceHolder0582.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    // The flag is set on the same element that was just read. It is true when the
-                    // embedded integer is nonzero, and each branch reads its own embedded
-                    // position.
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59280) != 0);
+                    // element, and its int result is stored through InstanceHolder0582. Each
+                    // branch passes its own embedded position for the flag.
+                    ApplyFirstElement(d.Value, 59280,
+                        element => ServiceLocator.InstanceHolder0582.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(4855))
                 {
-                    ServiceLocator.StaticHolder0982.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59284) != 0);
+                    ApplyFirstElement(d.Value, 59284,
+                        element => ServiceLocator.StaticHolder0982.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(7801))
                 {
-                    ServiceLocator.HashSeeds.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59288) != 0);
+                    ApplyFirstElement(d.Value, 59288,
+                        element => ServiceLocator.HashSeeds.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
             }
 
@@ -80,25 +103,25 @@
             {
                 if (d.Key == ServiceLocator.StringResources.GetMessage(4852))
                 {
-                    ServiceLocator.DecimalParameterSetter.Assign(f, this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59292) != 0);
+                    ApplyFirstElement(d.Value, 59292,
+                        element => ServiceLocator.DecimalParameterSetter.Assign(f, this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(4855))
                 {
-                    ServiceLocator.InstanceHolder635.Assign(f, this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59296) != 0);
+                    ApplyFirstElement(d.Value, 59296,
+                        element => ServiceLocator.InstanceHolder635.Assign(f, this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(2876))
                 {
                     // The names 2876 and 9000 are read as int and, in the default step below, fall
                     // back to CreateDefaultToolSet.
-                    ServiceLocator.InstanceHolder493.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59300) != 0);
+                    ApplyFirstElement(d.Value, 59300,
+                        element => ServiceLocator.InstanceHolder493.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(9000))
                 {
-                    ServiceLocator.SingletonHolder0674.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(59304) != 0);
+                    ApplyFirstElement(d.Value, 59304,
+                        element => ServiceLocator.SingletonHolder0674.Assign(f, this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
             }
 
@@ -119,8 +142,8 @@
                 ServiceLocator.SingletonHolder0674.Assign(f, ServiceLocator.InstanceHolder0774.CreateDefaultToolSet(ServiceLocator.StringResources.GetMessage(9000)));
         }
         /// <summary>
-        /// Sets two cycle parameters by name. There is no default step, so an absent name leaves
-        /// that parameter untouched.
+        /// Sets two cycle parameters by name. There is no default step, so an absent name, or a
+        /// name with an empty element list, leaves that parameter untouched.
         /// </summary>
         private void ApplyBasicExtractorFunctions(IInterpretableFunction fun, IDictionary<string, List<SyntaxAnalyserCodeElement>> orderParam, ProgramContext context)
         {
@@ -134,19 +157,17 @@
                     // The value is written by name onto the function as returned by
                     // DateRange.AsCycle, with the same resource text used both as the match key
                     // and as the parameter name. This parameter is an int.
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(f), ServiceLocator.StringResources.GetMessage(9086),
-                        this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(),
-                        ServiceLocator.EmbeddedDataReader.GetInt(59308) != 0);
+                    ApplyFirstElement(d.Value, 59308, element => ServiceLocator.ParameterSetter.SetParameter(
+                        ServiceLocator.DateRange.AsCycle(f), ServiceLocator.StringResources.GetMessage(9086),
+                        this.GetFunctionParameter<int>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
                 else if (d.Key == ServiceLocator.StringResources.GetMessage(8329))
                 {
                     // This parameter is read as double. As in the other branch, its flag comes
                     // from its own embedded position.
-                    ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(f), ServiceLocator.StringResources.GetMessage(8329),
-                        this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(d.Value.First())));
-                    ServiceLocator.BothHolder63.SetFlag(d.Value.First(),
-                        ServiceLocator.EmbeddedDataReader.GetInt(59312) != 0);
+                    ApplyFirstElement(d.Value, 59312, element => ServiceLocator.ParameterSetter.SetParameter(
+                        ServiceLocator.DateRange.AsCycle(f), ServiceLocator.StringResources.GetMessage(8329),
+                        this.GetFunctionParameter<double>(d.Key, ServiceLocator.ParameterValueWrapper.Wrap(element))));
                 }
             }
         }
